GetCertificateByThumprint reports a missing or duplicated thumbprint with a plain Exception. Its sibling GetCertificateByThumprint2 raises EvbeRen with structured message parts for the same failures. Code calling either lookup should get the same error type and message parts, so handlers written for EvbeRen also work for the byte-array lookup.

Both thumbprint lookups search the store with FindByThumbprint. GetCertificateByThumprint2 reports a miss as an EvbeRen built from pc(10753), null, pc(10899), pc(11016) and pc(10618), and an ambiguous result as one built from pc(10753), null, pc(11115), pc(11016) and pc(10742). GetCertificateByThumprint handles the same two cases with `throw new Exception(ResourceLoader.pc(2640))` and `throw new Exception(ResourceLoader.pc(2800))`. A handler that catches EvbeRen for the object-returning lookup therefore misses failures from the byte-array lookup. Those failures also lose the extra message parts that EvbeRen carries. Several callers already use GetCertificateByThumprint2 and probably expect EvbeRen from thumbprint lookups in general.

I keep the two cases as they are. Zero matches is a miss, and more than one match is rejected outright, without the simple-name narrowing the other method does. Only what is thrown changes, and I reuse the exact argument sets of GetCertificateByThumprint2: the miss set for a count of 0 and the ambiguous set for a count above 1. I considered keeping the pc(2640) and pc(2800) texts and passing them through the two-argument EvbeRen constructor with a null inner exception. That would leave the byte-array lookup with messages that differ from its sibling's, and a bare null second argument might be ambiguous between overloads. The five-part form is already used in this class, so it compiles as it stands.

Every thrown type derives from System.Exception, so any caller that catches Exception still catches these failures. The message text changes, which is the point. The comment about rejecting several matches outright stays true, and I extend it to say which message set is used. The Portuguese doc comment gains an exception entry. The success path still returns the result of Export(X509ContentType.Cert), so the existing test that compares it with RawData is unaffected.

Take the thumbprint "00", which matches nothing. Today GetCertificateByThumprint throws Exception with pc(2640). Afterwards it throws EvbeRen with the same parts that GetCertificateByThumprint2 uses for "00". A new test should assert that GetCertificateByThumprint with "00" throws EvbeRen, matching the existing assertion for GetCertificateByThumprint2.

@@ -167,6 +167,7 @@
         /// <param name="storeLoc">Localização da store a ser buscada</param>
         /// <param name="objSubjectName">Thumbprint do certificado</param>
         /// <returns>Retorna o certificado que corresponde ao thumbprint passado na busca</returns>
+        /// <exception cref="EvbeRen">Nenhum certificado ou mais de um certificado corresponde ao thumbprint</exception>
         public static byte[] GetCertificateByThumprint(StoreName storeName, StoreLocation storeLoc, Object objSubjectName) {
             X509Store store = new X509Store(storeName, storeLoc);
             store.Open(OpenFlags.ReadOnly);
@@ -174,12 +175,23 @@
             coll = store.Certificates.Find(X509FindType.FindByThumbprint, objSubjectName, false);
             store.Close();
             if (coll.Count == 0) {
-                throw new Exception(ResourceLoader.pc(2640));
+                throw new EvbeRen(
+                    ResourceLoader.pc(10753),
+                    null,
+                    ResourceLoader.pc(10899),
+                    ResourceLoader.pc(11016),
+                    ResourceLoader.pc(10618));
             }
             // Unlike the subject-name variants, several thumbprint matches are not narrowed but
-            // rejected outright.
+            // rejected outright. Both failures use the same EvbeRen message parts as
+            // GetCertificateByThumprint2 so callers can handle the two lookups alike.
             if (coll.Count > 1) {
-                throw new Exception(ResourceLoader.pc(2800));
+                throw new EvbeRen(
+                    ResourceLoader.pc(10753),
+                    null,
+                    ResourceLoader.pc(11115),
+                    ResourceLoader.pc(11016),
+                    ResourceLoader.pc(10742));
             }
             return coll[0].Export(X509ContentType.Cert);
         }
